The wither skeleton hunts by sound, but it gives up on a noise the moment it gets there. Once it is at the spot it goes straight back to roaming, so a player who makes a sound and steps a few metres aside in silence is safe at once. The same happens at the place where it lost someone. After reaching a noise it should prowl the nearby ground for several seconds, pausing now and then to listen, before it roams again. A new noise should draw it off immediately, and an old prowl must never outlast a chase.

The weakness sits in the arrival check of state 2. When the skeleton comes within 1.5 m of heardAt, it sets heardTime to -99, and the trailing comment says why: the noise is nothing. On the next tick the test Time.time - heardTime < ListenFor fails, so control reaches the switch back to state 0. A heard noise therefore buys a walk to one point and nothing after it.

Take a noise at t = 20 from 10 m away over open floor. At speed 4.2 the skeleton covers the 8.5 m to the 1.5 m threshold in about two seconds, so it arrives near t = 22. Today heardTime becomes -99, the next tick compares roughly 121 with 8, and the skeleton is roaming. A player who made the sound and then stood quietly 4 m to the side has outlasted it without doing anything clever.

What I want is a second phase inside state 2. On arrival the skeleton stops where the noise was, then visits a few points around it, pausing at each, until a fixed time is up. I call this probing, because the class already talks to currentSearch and StopSearch for its roaming, and a second thing called a search would be easy to confuse with that one.

I keep the phase within state 2 and do not add a fourth behaviour state. The state index probably drives what other players see, and whatever is keyed to state 2 should fit a skeleton that is still listening. A new index would probably also need registering wherever the enemy's states are set up. A deadline on the owner, probeUntil, is enough: the branch is entered when probing is under way or the walk to a noise is still fresh.

The cheaper choice would be to drop the reset of heardTime and let ListenFor run out. That is wrong in two ways. The skeleton would simply stand on the spot, and the time it stayed would depend on how long the walk took: a noise reached after 7 seconds would get one second of attention, while one right beside it would get nearly eight. Starting a separate clock on arrival gives every reached noise the same ProbeFor of 7 seconds.

With the same example under the new lines, arrival at t = 22 sets probeUntil to 29 and pauseUntil to 23. For the first second the skeleton stays with the noise itself, and from 23 it picks points around it at speed 2.8. On the first tick at or after 29 probing is false, heardTime is still -99, and the existing fall-through to roaming applies. So the old ending is kept, only later.

Choosing the points needs some care, since a random offset may land in a wall or in the next room. I take an offset inside ProbeRadius, 5 m, snap it to the nav mesh within 2 m, and ask the agent for a path. Only a complete path counts, and one longer than 10 m is refused, because a point just behind a wall can mean a long detour that leads the skeleton away from the noise it is meant to be checking.

There is also a lower bound. A stop counts as reached at 1.5 m, so a point nearer than that would be finished before the skeleton moved. I refuse anything within 2 m of it. With the noise at the origin, flat floor and the skeleton at (1, 0, 0), an offset of (0.5, 1) lies about 1.1 m away and is rejected, while (3, -2) lies about 2.8 m away and passes if the path does.

Six attempts may all fail in a narrow corridor or on a small ledge. In that case the skeleton keeps its current stop and begins another pause, so the attempts repeat about once a second and not on every tick. Standing and listening is a sensible thing for it to do there, and the overall deadline still releases it.

A fresh noise has to win over a probe. DetectNoise already stores heardAt and heardTime for a noise it accepts, but while probing holds, the destination comes from the probe and the new spot would be ignored until the time ran out. Clearing probeUntil beside those assignments makes the next tick walk to the new noise at 4.2. A repeat at the same spot merely starts the probe over, and whether any mob sound could do that indefinitely still has to be checked.

The end of a chase is the less obvious case. Suppose probing starts at t = 22 with a deadline of 29, and a player is hunted at 23 and lost at 27. Lose marks the target's last position as a noise, but a deadline left at 29 would make the skeleton resume probing with a stale stop in place of walking there. Lose therefore clears the deadline too, outside the block that sets heardTime, so it holds whether or not a position was recorded.

Losing a target also gains from the new phase without further work. Its heardTime is backdated by CloseBy, 4 seconds, which against ListenFor leaves about 4 seconds of walking. A last position 10 m off is still reached in about two seconds on open floor, and the skeleton then prowls there for the full 7 seconds.

Some things deliberately stay. The rule that hunts a player within TouchRange of heardAt and within 6 m of the skeleton runs on each tick of the branch, so going back to the noisy spot during a probe is dangerous. Noticed is still consulted first and probably catches anyone the skeleton bumps into. A noise it cannot get within 1.5 m of never starts a probe and expires through ListenFor as before. The development test and the Nether tests spawn the skeleton through its Type, which keeps its name and meaning.

A test should place the skeleton at an accepted noise with no player near, and check that it remains in state 2 after arrival and is in state 0 once ProbeFor has passed. A second noise during the probe should become the destination on the next tick. The most valuable case is the chase that begins and ends inside one probe window: after the loss the skeleton must head for the target's last position and not for a leftover stop. Random points make exact positions unsuitable for assertions, so I would check only that each chosen stop lies within 7 m of the noise horizontally.

@@ -1,6 +1,7 @@
 /*
  * A ZombieAI enemy whose owner records noises in DetectNoise and acts on them in CustomAI. It
- * moves between roaming (state 0), walking to a heard noise (state 2) and chasing (state 1). A
+ * moves between roaming (state 0), walking to a heard noise and then probing the ground around
+ * it (state 2), and chasing (state 1). Probing lasts ProbeFor seconds unless a noise cuts in. A
  * chase lasts only while the target keeps being heard or stays within CloseBy; otherwise Lose
  * returns the skeleton to roaming and plants the target's last position as a fresh noise. A hit
  * applies the wither effect, and a death on the server may drop a skull. Dress and Arms pose a
@@ -29,10 +30,29 @@
     /// </summary>
     public const float ListenFor = 8;
     /// <summary>
+    /// Seconds the skeleton spends probing the ground around a noise once it has reached it.
+    /// </summary>
+    public const float ProbeFor = 7;
+    /// <summary>
+    /// Metres around the noise within which the stops of a probe are picked.
+    /// </summary>
+    public const float ProbeRadius = 5;
+    /// <summary>
+    /// Seconds the skeleton stands listening at each stop.
+    /// </summary>
+    public const float ProbePause = 1;
+    /// <summary>
     /// Metres within which the target counts as heard. Lose also uses it as a number of seconds.
     /// </summary>
     public const float CloseBy = 4;
     public static EnemyType Type;
+    /// <summary>
+    /// Time at which probing ends. Any time in the past, 0 included, means nothing is probed.
+    /// </summary>
+    private float probeUntil;
+    private Vector3 probeAt;
+    private bool pausing;
+    private float pauseUntil;
     private Vector3 heardAt;
     /// <summary>
     /// Starting at -99 puts any check of Time.time - heardTime well past ListenFor, so no noise is
@@ -68,6 +88,8 @@
         if ((noisePosition.y > -80) != isOutside) return;
         heardAt = noisePosition;
         heardTime = Time.time;
+        // A fresh noise cuts a probe short: the skeleton walks to the new spot instead.
+        probeUntil = 0;
         // A noise within 3 m of the current target refreshes targetHeard, which keeps a chase
         // alive.
         if (targetPlayer != null && Vector3.Distance(noisePosition, targetPlayer.transform.position) < 3)
@@ -83,7 +105,9 @@
             case 2: // heard something
                 chasing = false;
                 if (seen != null) { Hunt(seen); break; }
-                if (Time.time - heardTime < ListenFor)
+                // State 2 covers both the walk to a noise and the probing after it.
+                var probing = Time.time < probeUntil;
+                if (probing || Time.time - heardTime < ListenFor)
                 {
                     if (currentBehaviourStateIndex != 2)
                     {
@@ -92,17 +116,18 @@
                     }
                     if (currentSearch.inProgress) StopSearch(currentSearch);
                     movingTowardsTargetPlayer = false;
-                    agent.speed = 4.2f;
-                    SetDestinationToPosition(heardAt, checkForPath: false);
+                    // It hurries to a noise but prowls slowly around it.
+                    agent.speed = probing ? 2.8f : 4.2f;
+                    SetDestinationToPosition(probing ? ProbeStep() : heardAt, checkForPath: false);
                     // A targetable player within TouchRange of the noise and within 6 m of the
                     // skeleton is hunted straight away.
                     var at = StartOfRound.Instance.allPlayerScripts.FirstOrDefault(
                         p => PlayerIsTargetable(p, false, false, true) && Vector3.Distance(p.transform.position, heardAt) < TouchRange
                                                    && Vector3.Distance(p.transform.position, transform.position) < 6f);
                     if (at != null) { Hunt(at); break; }
-                    // Once the skeleton reaches the spot, clearing heardTime makes the next tick
-                    // fall through to roaming.
-                    if (Vector3.Distance(transform.position, heardAt) < 1.5f) heardTime = -99; // the noise is nothing
+                    // Once the skeleton reaches the spot, it turns from walking to probing, which
+                    // keeps state 2 going until probeUntil.
+                    if (!probing && Vector3.Distance(transform.position, heardAt) < 1.5f) BeginProbe();
                     break;
                 }
                 if (currentBehaviourStateIndex != 0) SwitchToBehaviourState(0);
@@ -148,10 +173,68 @@
             // toward the target's last position.
             heardTime = Time.time - CloseBy;
         }
+        // A probe begun before the chase must not hold the skeleton back from the new spot.
+        probeUntil = 0;
         targetPlayer = null;
         movingTowardsTargetPlayer = false;
         chasing = false;
         SwitchToBehaviourState(0);
+    }
+
+    /// <summary>Ends the walk to a noise and starts probing around it. The first stop is the
+    /// noise itself, where the skeleton pauses before it moves on.</summary>
+    private void BeginProbe()
+    {
+        heardTime = -99;
+        probeUntil = Time.time + ProbeFor;
+        probeAt = heardAt;
+        pausing = true;
+        pauseUntil = Time.time + ProbePause;
+    }
+
+    /// <summary>Where a probing skeleton should be heading this tick: the current stop, or a
+    /// new one when the pause there is over.</summary>
+    private Vector3 ProbeStep()
+    {
+        if (!pausing)
+        {
+            if (Vector3.Distance(transform.position, probeAt) >= 1.5f) return probeAt;
+            pausing = true;
+            pauseUntil = Time.time + ProbePause;
+        }
+        if (Time.time < pauseUntil) return probeAt;
+        if (NextStop(out var next))
+        {
+            probeAt = next;
+            pausing = false;
+        }
+        // Nowhere to go: listen here a little longer before trying again.
+        else pauseUntil = Time.time + ProbePause;
+        return probeAt;
+    }
+
+    /// <summary>Picks a random stop around the noise that can be walked to without a long
+    /// detour. False when none of the tries gives one.</summary>
+    private bool NextStop(out Vector3 stop)
+    {
+        var path = new NavMeshPath();
+        for (var i = 0; i < 6; i++)
+        {
+            var offset = UnityEngine.Random.insideUnitCircle * ProbeRadius;
+            stop = heardAt + new Vector3(offset.x, 0, offset.y);
+            if (!NavMesh.SamplePosition(stop, out var hit, 2f, agent.areaMask)) continue;
+            stop = hit.position;
+            // Must exceed the 1.5 m at which a stop counts as reached.
+            if (Vector3.Distance(stop, transform.position) < 2f) continue;
+            if (!agent.CalculatePath(stop, path) || path.status != NavMeshPathStatus.PathComplete) continue;
+            // A stop just behind a wall can be a long way round.
+            var corners = path.corners;
+            var length = 0f;
+            for (var c = 1; c < corners.Length; c++) length += Vector3.Distance(corners[c - 1], corners[c]);
+            if (length <= ProbeRadius * 2) return true;
+        }
+        stop = heardAt;
+        return false;
     }
 
     protected override void OnHitPlayer(PlayerControllerB p) => WitherEffect.Apply(Plugin.WitherSeconds);
